Using up several copies of the same consumable from the goods popup is tedious. Every use closes the popup, so the player has to open the item again for each copy, and the popup never says how many are left.

We want a setting, off by default, that keeps the popup open after a consumable is used while more are owned. A quick double tap must not spend two items. Toggle items and the two boss area items should close as they do now. The popup should also be able to show the owned count of consumables, where a layout provides room for it.

The popup treats every press of the yes button as the end of its life. Once a consumable has been used and reported to QuestManager, OnYesButton falls through to UI.inst.RefreshMap, then gameObject.SetActive(false), then the closing sound. Nothing on that path asks whether the user still owns more of the item. For one-off items that is right, but for a stack it means a full round trip through the inventory for every single copy.

The other half of the gap is information. Init fills in the image, the name and the explanation, and none of the serialized fields is meant for a quantity. If the popup is going to stay open between uses, the player needs to see the number go down, otherwise the only sign that a press worked is a sound.

I make staying open a serialized bool that defaults to false. Existing prefabs then keep closing after each use, and a designer can turn it on where it fits. Making it unconditional would change the feel of every popup already in the game, which nobody has asked for. An extra parameter on Init is the other candidate, but GoodsElement calls Init with the inventory, the info and a sprite, and the choice belongs to the popup's layout rather than to the element that opens it.

The decision sits in the consumable branch of OnYesButton, after the quest calls. That position matters: each use still counts towards quests exactly once, whether or not the popup remains. CallBossCat keeps its own block, which closes the inventory, and the new check is an else on that block. If the check says another copy can be used, the handler prepares the popup for the next press and returns before reaching the lines that hide it.

The check itself has three conditions: the setting is on, the item is not one of the two boss area items, and GetGoodsCount for the key is above zero. The count is read after the use, so it reflects what is left, assuming TryUseGoods updates the user database before it returns. That is probably so, but it still has to be checked, because a delayed update would leave the popup open one press too long and show a stale number.

I exclude IncenseBurner and CallBossCat on purpose. They depend on the area the player is in, and the player probably wants to see the area after using one, not a popup asking for another. The condition that recognises them already exists in Init, so I move it into a small method and let both places ask the same question. If a third such item appears later, it cannot end up restricted in one place and repeatable in the other.

Staying open introduces a hazard that closing hides today. Now a second tap lands on nothing, because the object is inactive by then. With the popup still up, a double tap would spend two items. I therefore disable the yes button after such a use and enable it again after a short delay, 0.3 seconds unless the layout sets another value. Disabling the button is better than silently ignoring a press, since the player can see why nothing happens.

For the timing I use Update with Time.unscaledTime. Invoke follows the scaled clock, so if the game ever sets the time scale to zero while a popup is open, the button would never come back. A coroutine would work, but it adds an import and stops when the object is hidden, so it needs the same cleanup anyway. The per-frame cost is one bool test while the popup is active.

That waiting state has to be cleared when the popup is opened for another item. Suppose the player uses a consumable and closes the popup within the delay, then opens a toggle item whose activate button should be disabled. A leftover waiting flag would make Update enable that button on the first frame. Init clears the flag, so whatever Init decides about the button stands.

Take an ordinary consumable owned three times. Under the present lines, the first press uses one, refreshes the map, hides the popup and plays the sound, so spending all three takes three openings. With the setting on and a count label assigned, the popup opens showing x3. The first press leaves it open at x2, the second at x1, each followed by the short pause. The third finds a count of zero and goes through the usual closing lines. This assumes that one use takes one copy. With the setting off, each press closes just as it does now.

For CallBossCat owned twice and used in the boss area, nothing differs with the setting on. Its own block runs first, closes the inventory and hides the popup, and the else branch is never considered. IncenseBurner does reach the new check, but the boss area test turns it down, so it falls through to the normal refresh and close.

The count label is optional. A prefab without one must not fail, so the method that writes it returns early when the field is empty. For toggle items the label is hidden, because how many are owned says nothing useful about something that is switched on or off. The method turns the label back on for consumables, since the same popup object serves both kinds in turn. It runs from Init and again after each use that leaves the popup open.

The names yesButton and noButton stay as they are, as do the public handlers. The player's Scenes code attaches OnYesButton and OnNoButton by those button names, so both have to remain. The comment at the top also needs care: it says the handlers hide the object, which is no longer the whole story when the setting is on, so it now describes the exception.

Tests should pin down the default first: with the setting off, one use of an item owned three times hides the popup. With it on, they should check that the popup stays active, the label reads x2, the yes button is disabled and then becomes interactable again after the delay, and the last copy closes the popup. Two more cases are worth having: either boss area item closes with the setting on, and opening a toggle item during the delay leaves its button as Init set it. A layout with no label should go through the same steps without an error.

@@ -5,7 +5,8 @@
  * switched on or off through the inventory, while other items are consumed through TryUseGoods and
  * reported to quest tracking. Two specific items can only be used in the boss area; elsewhere the
  * popup becomes a single confirm button that just closes it. The handlers hide the object rather
- * than destroying it.
+ * than destroying it. With keepOpenAfterUse switched on, using a consumable leaves the popup open
+ * while the user owns more of it; toggle items and the two boss area items still close.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,12 +28,26 @@
     private Button noButton;
     [SerializeField]
     private Button yesButton;
+    // Optional label for how many of a consumable the user owns; the popup works without it.
+    [SerializeField]
+    private Text ownedCount;
+    // When on, using a consumable leaves the popup open as long as the user still owns more of it.
+    [SerializeField]
+    private bool keepOpenAfterUse = false;
+    // Seconds the yes button stays disabled after such a use, so that a double tap does not spend
+    // two items.
+    [SerializeField]
+    private float reuseDelay = 0.3f;
 
     private GoodsInventory inventory;
     private ItemDatabase.GoodsInfo info;
     private bool isGoods;
     private bool available;
     private bool isToggle;
+    // True while the yes button is held back after a use that left the popup open; reuseTime is
+    // the unscaled time at which it is enabled again.
+    private bool isReuseWaiting;
+    private float reuseTime;
 
     private void Awake()
     {
@@ -56,6 +71,10 @@
         image.sprite = sprite;
         goodsName.text = info.name;
         explain.text = info.explain;
+        ShowOwnedCount();
+
+        // A wait left over from the previous item must not enable this item's yes button.
+        isReuseWaiting = false;
 
         noButton.gameObject.SetActive(true);
 
@@ -79,7 +98,7 @@
         available = false;
         if (isGoods == true)
         {
-            if (this.info.key == ItemNames.IncenseBurner || this.info.key == ItemNames.CallBossCat)
+            if (IsBossAreaItem() == true)
             {
                 // Outside the boss area these two items cannot be used: cancel is hidden and yes
                 // is relabelled confirm, while available stays false so pressing it only closes
@@ -102,6 +121,55 @@
                 available = true;
             }
         }
+    }
+
+    private void Update()
+    {
+        // Unscaled time is used so that the button also comes back while the game is paused.
+        if (isReuseWaiting == true && Time.unscaledTime >= reuseTime)
+        {
+            isReuseWaiting = false;
+            yesButton.interactable = true;
+        }
+    }
+
+    // These two items can only be used in the boss area and always close the popup when used.
+    private bool IsBossAreaItem()
+    {
+        return info.key == ItemNames.IncenseBurner || info.key == ItemNames.CallBossCat;
+    }
+
+    private void ShowOwnedCount()
+    {
+        if (ownedCount == null)
+        {
+            return;
+        }
+
+        // A toggle item is switched on or off rather than used up, so its count is not shown.
+        ownedCount.gameObject.SetActive(isToggle == false);
+        ownedCount.text = "x" + IDatabase<UserDatabase>.inst.GetGoodsCount(info.key);
+    }
+
+    // Asked after a consumable has been used, so the count is what the user has left.
+    private bool CanUseAgain()
+    {
+        if (keepOpenAfterUse == false || IsBossAreaItem() == true)
+        {
+            return false;
+        }
+        return IDatabase<UserDatabase>.inst.GetGoodsCount(info.key) > 0;
+    }
+
+    // Gives the same feedback as a closing use, but keeps the popup ready for the next press.
+    private void HoldForReuse()
+    {
+        UI.inst.RefreshMap();
+        ShowOwnedCount();
+        yesButton.interactable = false;
+        isReuseWaiting = true;
+        reuseTime = Time.unscaledTime + reuseDelay;
+        SoundManager.inst.Play2DSE("Sound/PetLeavingEgg02");
     }
 
     public void OnHideLayer()
@@ -149,6 +217,12 @@
                     inventory.OnClose();
                     gameObject.SetActive(false);
                 }
+                else if (CanUseAgain() == true)
+                {
+                    // More copies are left, so the popup stays open instead of closing below.
+                    HoldForReuse();
+                    return;
+                }
             }
         }
         UI.inst.RefreshMap();
